An envelope rebuilt on the consumer side hides damaged metadata. When a header is missing or cannot be parsed, the matching property quietly answers with a default such as version 0.0, en-US or the current time, and a consumer cannot tell that from a real value. Latency figures and version checks can then rest on invented data.

Let callers holding an envelope ask which headers it could not read, and what text each one carried. Headers that publishing does not always write count only when present but malformed. Existing property values, written headers and the envelope's serialized JSON must stay as they are.

Every property here that parses a header reads just one and, when parsing fails, returns a substitute. Type gives EventTypes.Unknown, Version gives 0.0, Culture gives en-US, Tries gives 0, ProducerId gives Guid.Empty and OriginalTime gives DateTime.UtcNow. LastErrorCode and XCorrelationId give null. None of them leaves a trace that a substitute was used, so the failure is lost at the moment it is detected.

The worst case is OriginalTime. Its own summary says consumers use it to compute true end-to-end latency, yet a payload without that header answers with the current time. The computed latency is then close to zero, which looks like excellent health rather than missing data. Version 0.0 and en-US are less dramatic but equally plausible as genuine values.

Even the null results are ambiguous. LastErrorCode returns null both when no failure has been recorded and when the LastError header holds text that is not a GUID. The first is the normal state of a fresh message and the second is damage. The same goes for Type: an EventName header that really says Unknown and one that says NotAnEvent both come out as EventTypes.Unknown.

I do not want to make the getters throw. Consumers construct an Envelope directly from a topic prefix and a payload, and they probably rely on every property being safe to read afterwards. Throwing, or rejecting the payload in the consumer constructor, would turn a tolerable message into a failed one. The defaults stay, and the information about them becomes available separately, through a method I call GetUnreadableHeaders.

Another option is to have each getter note its own failure in a list as it runs. That would make the answer depend on which properties somebody happened to read first, and it would give a read a side effect. I prefer to compute the answer on demand from the payload. It also stays right after SetLastErrorCode changes headers, because nothing is remembered between calls.

The report must agree with the getters, or it is worse than nothing. If it had its own parsing rules, the two could drift apart. So I move each parse into a small private reader that returns null on failure: ReadEventType, ReadVersion, ReadCulture, ReadTries, ReadOriginalTime and a shared ReadGuid. A getter becomes the reader's result followed by its old default, and the report asks the same readers whether they got anything.

Header names now matter in three places: where they are written, where they are read and where they are reported. Repeating the literals a third time invites a typo that would make the report claim a header is missing when it is not. I give each name one private constant with exactly the text it has today, so the headers on the wire keep their names.

Not every header deserves the same treatment. The publish constructor always writes Tries, Type, Version, Culture, EventName, XCorrelationId and OriginalTime, so the absence of any of these is a finding. LastError is written by SetLastErrorCode only after a failure, and ProducerId is not among the defaults written at publish. For those two, absence is ordinary and only unparsable text is reported. A flag beside each entry carries that distinction.

The result maps the header name to its raw text, with null for a header that is absent. That keeps missing and malformed apart, which matters when somebody has to trace a bad producer. An empty map means everything was readable. TypeName has no parsing step, so for the Type header the only possible finding is that it is absent.

Take a payload whose Version header is "abc" and whose OriginalTime header is missing, with everything else intact. Under the present lines Version returns 0.0 and OriginalTime returns the current time, and neither property tells anything else. With the new lines both properties return the same things, and GetUnreadableHeaders returns two entries: Version mapped to "abc" and OriginalTime mapped to null. If LastError is absent too, it does not appear; if it holds "oops", it appears with that text while LastErrorCode is still null.

The parsing itself has to keep its quirks. The enum parse accepts numeric strings, so an EventName of a number with no matching member still counts as readable, just as the getter accepts it today. ReadCulture keeps the catch-all around the CultureInfo constructor, so whatever led to en-US still does. ReadOriginalTime keeps the conversion of a Local result back to UTC and leaves Unspecified and Utc results as parsed. Moving from the enum parse that takes a Type to the generic form changes no result; it only saves the cast.

I make this a method and not a property for a concrete reason. The consumer hosted service writes a verbose log line by serializing the whole envelope with JsonConvert. A new public property would appear in that output and run on every such log call. A method is ignored by the serializer, and the private readers and constants are as well. The method sits on Envelope itself; code that holds only an IEnvelope needs the concrete type for now, and whether the interface should offer it too is a separate decision, since other implementations may exist.

Building the report parses each header once, plus one raw lookup for each that failed. That is cheap enough for a consumer to call once per message, and callers who never ask pay nothing beyond the extra private call inside each getter. The returned dictionary is fresh each time, so nobody can disturb the payload through it.

Tests should pin down that a freshly published envelope reports nothing, even without LastError or ProducerId. Each always-written header should be removed in turn and reported with null, then filled with garbage and reported with that text, except Type, where any text is fine. LastError and ProducerId need the absent and garbled cases. Each of these tests should also assert the property's default, because the agreement between the two is the point. One more should serialize an envelope and check that no new member shows up.

@@ -18,6 +18,16 @@
 
 public class Envelope : IEnvelope
 {
+    private const string TriesHeader = "Tries";
+    private const string TypeHeader = "Type";
+    private const string VersionHeader = "Version";
+    private const string CultureHeader = "Culture";
+    private const string EventNameHeader = "EventName";
+    private const string XCorrelationIdHeader = "XCorrelationId";
+    private const string OriginalTimeHeader = "OriginalTime";
+    private const string LastErrorHeader = "LastError";
+    private const string ProducerIdHeader = "ProducerId";
+
     private readonly MessagePayload _payload;
 
     public Envelope(string topic, string topicPrefix, EventTypes eventType, IReadOnlyCollection<IMessageQueueDto> data,
@@ -59,18 +69,18 @@
             new Dictionary<string, string>(10));
 
         //Define default headers
-        _payload.AddHeader("Tries", Tries);
+        _payload.AddHeader(TriesHeader, Tries);
         // Every item has the same type after the check above, so the first item's type name stands
         // for the whole batch.
-        _payload.AddHeader("Type", data.First().GetType()?.Name);
+        _payload.AddHeader(TypeHeader, data.First().GetType()?.Name);
         // GetDataVersion throws NotSupportedException when the items report different versions.
-        _payload.AddHeader("Version", GetDataVersion(data));
-        _payload.AddHeader("Culture", culture.Name);
-        _payload.AddHeader("EventName", eventType);
-        _payload.AddHeader("XCorrelationId", xCorrelationId);
+        _payload.AddHeader(VersionHeader, GetDataVersion(data));
+        _payload.AddHeader(CultureHeader, culture.Name);
+        _payload.AddHeader(EventNameHeader, eventType);
+        _payload.AddHeader(XCorrelationIdHeader, xCorrelationId);
         // The "o" round-trip format keeps the offset information, which the OriginalTime getter
         // needs to convert back to UTC.
-        _payload.AddHeader("OriginalTime", originalTime.ToString("o"));
+        _payload.AddHeader(OriginalTimeHeader, originalTime.ToString("o"));
 
         // Inject the current trace context into the payload headers.
         TraceContextPropagation.Inject(_payload.Headers, Activity.Current);
@@ -107,10 +117,7 @@
         {
             // Parses the EventName header by enum member name or numeric string. Anything else
             // yields Unknown.
-            if (Enum.TryParse(typeof(EventTypes), _payload.GetHeader("EventName"), out var type))
-                return (EventTypes)type;
-
-            return EventTypes.Unknown;
+            return ReadEventType() ?? EventTypes.Unknown;
         }
     }
 
@@ -118,9 +125,7 @@
     {
         get
         {
-            if (Version.TryParse(_payload.GetHeader("Version"), out var version)) return version;
-
-            return new Version(0, 0);
+            return ReadVersion() ?? new Version(0, 0);
         }
     }
 
@@ -128,16 +133,7 @@
     {
         get
         {
-            try
-            {
-                // The CultureInfo constructor throws on a missing or unknown name, and the catch
-                // turns that into en-US.
-                return new CultureInfo(_payload.GetHeader("Culture"));
-            }
-            catch
-            {
-                return new CultureInfo("en-US");
-            }
+            return ReadCulture() ?? new CultureInfo("en-US");
         }
     }
 
@@ -150,21 +146,17 @@
         get
         {
             // Tries reads 0 until SetLastErrorCode writes a new count.
-            if (int.TryParse(_payload.GetHeader("Tries"), out var tries)) return tries;
-
-            return 0;
-        }
-    }
-
-    public string? EventName => _payload.GetHeader("EventName");
+            return ReadTries() ?? 0;
+        }
+    }
+
+    public string? EventName => _payload.GetHeader(EventNameHeader);
 
     public Guid? LastErrorCode
     {
         get
         {
-            if (Guid.TryParse(_payload.GetHeader("LastError"), out var lastErrorCode)) return lastErrorCode;
-
-            return null;
+            return ReadGuid(LastErrorHeader);
         }
     }
 
@@ -172,9 +164,7 @@
     {
         get
         {
-            if (Guid.TryParse(_payload.GetHeader("ProducerId"), out var producerId)) return producerId;
-
-            return Guid.Empty;
+            return ReadGuid(ProducerIdHeader) ?? Guid.Empty;
         }
     }
 
@@ -182,15 +172,13 @@
     {
         get
         {
-            if (Guid.TryParse(_payload.GetHeader("XCorrelationId"), out var xCorrelationId)) return xCorrelationId;
-
-            return null;
+            return ReadGuid(XCorrelationIdHeader);
         }
     }
 
     public Action<IEnvelope, bool>? SendCallback { get; set; }
 
-    public string TypeName => _payload.GetHeader("Type");
+    public string TypeName => _payload.GetHeader(TypeHeader);
 
     /// <summary>
     /// Original business-event timestamp captured by the producer. Used by consumers to compute
@@ -200,12 +188,7 @@
     {
         get
         {
-            // DateTime.TryParse converts a UTC "o" string to local time, so a Local result is
-            // converted back to UTC. Unspecified and Utc results are returned as parsed.
-            if (DateTime.TryParse(_payload.GetHeader("OriginalTime"), out var t))
-                return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
-
-            return DateTime.UtcNow;
+            return ReadOriginalTime() ?? DateTime.UtcNow;
         }
     }
 
@@ -237,13 +220,85 @@
     /// </summary>
     public void SetLastErrorCode(Guid lastErrorCode, int tries)
     {
-        _payload.AddHeader("LastError", lastErrorCode);
-        _payload.AddHeader("Tries", tries);
+        _payload.AddHeader(LastErrorHeader, lastErrorCode);
+        _payload.AddHeader(TriesHeader, tries);
     }
 
     public string ToJson()
     {
         return _payload.Value.ToString();
+    }
+
+    /// <summary>
+    /// Names the headers this envelope could not read, so callers can tell a getter's default from
+    /// a real value. Each name maps to the text the header carries, or to null when it is missing.
+    /// This is a method and not a property, which keeps it out of an envelope serialized as JSON.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> GetUnreadableHeaders()
+    {
+        // The publish constructor always writes the headers marked true, so their absence is
+        // reported. The others are reported only when they are present but unparsable.
+        var headers = new (string Name, object? Value, bool AlwaysWritten)[]
+        {
+            (TriesHeader, ReadTries(), true),
+            (TypeHeader, TypeName, true),
+            (VersionHeader, ReadVersion(), true),
+            (CultureHeader, ReadCulture(), true),
+            (EventNameHeader, ReadEventType(), true),
+            (XCorrelationIdHeader, ReadGuid(XCorrelationIdHeader), true),
+            (OriginalTimeHeader, ReadOriginalTime(), true),
+            (LastErrorHeader, ReadGuid(LastErrorHeader), false),
+            (ProducerIdHeader, ReadGuid(ProducerIdHeader), false)
+        };
+
+        var unreadable = new Dictionary<string, string?>();
+        foreach (var (name, value, alwaysWritten) in headers)
+        {
+            if (value != null) continue;
+
+            var raw = _payload.GetHeader(name);
+            if (raw != null || alwaysWritten)
+                unreadable.Add(name, raw);
+        }
+
+        return unreadable;
+    }
+
+    // The Read methods return null when the header is missing or unparsable. The getters and
+    // GetUnreadableHeaders share them, so both always agree on what is readable.
+    private EventTypes? ReadEventType() =>
+        Enum.TryParse<EventTypes>(_payload.GetHeader(EventNameHeader), out var type) ? type : null;
+
+    private Version? ReadVersion() =>
+        Version.TryParse(_payload.GetHeader(VersionHeader), out var version) ? version : null;
+
+    private int? ReadTries() =>
+        int.TryParse(_payload.GetHeader(TriesHeader), out var tries) ? tries : null;
+
+    private Guid? ReadGuid(string name) =>
+        Guid.TryParse(_payload.GetHeader(name), out var id) ? id : null;
+
+    private CultureInfo? ReadCulture()
+    {
+        try
+        {
+            // The CultureInfo constructor throws on a missing or unknown name.
+            return new CultureInfo(_payload.GetHeader(CultureHeader));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private DateTime? ReadOriginalTime()
+    {
+        // DateTime.TryParse converts a UTC "o" string to local time, so a Local result is
+        // converted back to UTC. Unspecified and Utc results are returned as parsed.
+        if (DateTime.TryParse(_payload.GetHeader(OriginalTimeHeader), out var t))
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+
+        return null;
     }
 
     private Version GetDataVersion(IReadOnlyCollection<IMessageQueueDto> data)
